Listing manifolds for a country only ever returns rows stored under that exact country code. Products already have a global "*" set that applies everywhere, but manifolds do not. A country with no manifold rows of its own therefore gets an empty list, even when global manifold rows exist. Callers should be able to ask for the global manifolds as a fallback when the country has none. Country-specific rows must still win whenever they exist. Existing callers that pass only a country code must keep getting exactly what they get today.

Today GetManifolds trims and uppercases the country code and then runs a single query against ManifoldModel, filtered on CountryIso equal to that code. The comment there says outright that no global "*" fallback is queried for manifolds. Products behave differently. GetProductsBasedOnCountry asks for the country's rows together with the global ones and then removes global rows that a country row overrides. A market with no manifold data of its own therefore ends up with nothing at all, while its product search still gets the global product set. That asymmetry is the gap I want to close.

For example, suppose the database holds manifold rows under "*" and none under "DK". Calling GetManifolds(" dk ") normalizes to "DK", the query matches nothing, and the result is an empty array. There is no way for a caller to say that the generic manifolds would be acceptable here.

I don't want to change the meaning of the existing one-argument method. It is part of what IDCSFHCProvider probably declares, and the existing test calls GetManifolds(" dk ") and expects the current behaviour. Giving that method an optional parameter would change its signature and would probably stop it from satisfying the interface, because an interface member GetManifolds(string) is not implemented by a method that takes two parameters. So the one-argument method stays, with the same signature, and simply delegates to a new two-argument public method with the fallback switched off. Behaviour for existing callers is unchanged by construction.

The new method takes the country code and a bool saying whether to fall back to global rows. It keeps the normalization exactly where it is now, before UsingDbAsync. A null countryIso therefore still throws from Trim before any database work, as the existing comment promises, and " dk " still matches "DK". The database part moves into a private DoGetManifolds helper. That mirrors how GetProductSearchRequests hands its work to DoGetProductSearchRequests, so the logic reads as one async body inside a single UsingDbAsync callback.

I considered copying the product approach, which queries country and global rows together and drops duplicates by Name. I'm choosing a plain fallback instead: country rows if there are any, otherwise global rows. The product de-duplication depends on ProductModel.Name. I only know that ManifoldModel has CountryIso, because that is the only member the current query uses, so I won't build on a Name property I haven't checked. There is also a semantic reason. A manifold list describes the hardware actually sold in a market. Mixing a country's own manifolds with generic ones would probably offer models the market does not carry. "Country wins entirely, global only when the country is empty" is the safer rule, and it never mixes the two sets.

The helper first runs the same country query as today. It returns that array unchanged in any of three cases: the array is non-empty, the caller did not ask for the fallback, or the normalized code is already "*". In that last case the first query has already returned the global rows, and querying again would just repeat the same read. Only when the country has no rows and the fallback was requested does it run a second query filtered on CountryIso equal to globalIso, and it returns that array.

Using the globalIso field inside the Where expression is already proven in this class, since the product query compares p.CountryIso against globalIso the same way. So the SQLite expression translator handles a captured field there. The field's comment currently says it marks a product row that applies to every country. Once manifolds use it too, that comment would be incomplete, so it should mention manifold rows as well. The header comment at the top of the class says GetManifolds is a single filtered query, which will no longer always be true. It needs to describe the optional fallback instead. The old comment in GetManifolds about there being no global fallback also has to go, because that claim now only holds when the fallback is not requested.

Some worked values. With "*" rows and no "DK" rows, GetManifolds("DK") still returns an empty array, and GetManifolds("DK", true) returns the "*" rows. With both "DK" and "*" rows present, both calls return only the "DK" rows, because the first query is non-empty and the second never runs. GetManifolds(" * ", true) normalizes to "*", returns the global rows from the first query, and stops there. With neither country nor global rows, the fallback call returns an empty array from the second query, which is the same shape of result as today, not an exception or null.

Cost stays reasonable. The common case, a country that has its own data, still costs exactly one query. The fallback costs a second query only in the empty case. Both queries run on the same connection inside one UsingDbAsync call, so the buffer hands out a connection once per request, as it does today.

Nothing in the product search path changes. GetProductsBasedOnCountry, the translation matching, the attribute loading and CalculateProductAmount stay untouched. The new behaviour is confined to the manifold listing and is opt-in.

Tests should pin down a few things. First, the one-argument call and the two-argument call with false return identical results, including an empty array when only global rows exist. Second, the fallback returns global rows only when the country has none. Third, country rows suppress global rows completely, with no mixing even when names coincide. Fourth, a padded lowercase code such as " dk " still normalizes before either query. It is also worth asserting that a null country code still throws with the fallback enabled, so that the guarantee of no database access for bad input holds for both entry points.

A caller that wants the fallback must call the new overload by name with the flag set, so its XML doc comment needs to state the rule plainly: country rows win, and global rows appear only when the country has none.

@@ -4,8 +4,8 @@
  * It loads the country's products plus the global ones, drops global rows that share a name with a
  * country row, then checks each product's input translation rows against the ConfigurationDto.
  * Every matching row adds its attributes, and a product with at least one attribute becomes a
- * request whose Amount comes from the product's quantity rule. GetManifolds is a single filtered
- * query.
+ * request whose Amount comes from the product's quantity rule. GetManifolds filters by the
+ * country; on request it falls back to the global manifolds when the country has none of its own.
  */
 using BrateVik.Core.Data;
 using BrateVik.Core.RENVIVEX.Models;
@@ -27,8 +27,9 @@
         private readonly SQLiteAsyncConnectionBuffer sqliteAsyncConnectionBuffer;
 
         /// <summary>
-        /// CountryIso marking a product row that applies to every country; it is already uppercase,
-        /// so it compares equal to the normalized ProductModel.CountryIso.
+        /// CountryIso marking a product or manifold row that applies to every country; it is
+        /// already uppercase, so it compares equal to the normalized ProductModel.CountryIso and
+        /// to the normalized country code used for manifolds.
         /// </summary>
         private readonly string globalIso = "*";
 
@@ -49,18 +50,24 @@
         public Task<ProductSearchRequestModel[]> GetProductSearchRequests(string countryIso, ConfigurationDto config)
             => UsingDbAsync(db => DoGetProductSearchRequests(db, countryIso, config));
 
+        /// <summary>
+        /// Lists only the manifolds stored for the country; no global "*" fallback is queried.
+        /// </summary>
         public Task<ManifoldModel[]> GetManifolds(string countryIso)
+            => GetManifolds(countryIso, false);
+
+        /// <summary>
+        /// Lists the manifolds for a country. When includeGlobalFallback is true and the country
+        /// has no manifold rows of its own, the global "*" manifold rows are returned instead.
+        /// Country rows always win; country and global rows are never mixed.
+        /// </summary>
+        public Task<ManifoldModel[]> GetManifolds(string countryIso, bool includeGlobalFallback)
         {
             // Trimmed and uppercased so " dk" matches "DK"; a null countryIso throws here, before
-            // any database access. No global "*" fallback is queried for manifolds.
+            // any database access.
             countryIso = countryIso.Trim().ToUpper();
 
-            return UsingDbAsync(async db =>
-            {
-                var manifoldArray = await db.Table<ManifoldModel>().Where(x => x.CountryIso == countryIso).ToArrayAsync();
-
-                return manifoldArray;
-            });
+            return UsingDbAsync(db => DoGetManifolds(db, countryIso, includeGlobalFallback));
         }
 
         #endregion Public Methods
@@ -264,6 +271,22 @@
             }
         }
 
+        private async Task<ManifoldModel[]> DoGetManifolds(SQLite.SQLiteAsyncConnection db, string countryIso, bool includeGlobalFallback)
+        {
+            var manifoldArray = await db.Table<ManifoldModel>().Where(x => x.CountryIso == countryIso).ToArrayAsync();
+
+            // Country rows are returned as they are. The global rows are only read when the country
+            // has none, the caller asked for the fallback, and the country is not already "*".
+            if (manifoldArray.Any() || !includeGlobalFallback || countryIso == globalIso)
+            {
+                return manifoldArray;
+            }
+
+            var globalManifoldArray = await db.Table<ManifoldModel>().Where(x => x.CountryIso == globalIso).ToArrayAsync();
+
+            return globalManifoldArray;
+        }
+
         private Task<TResult> UsingDbAsync<TResult>(Func<SQLite.SQLiteAsyncConnection, Task<TResult>> action)
         => sqliteAsyncConnectionBuffer.UsingDbAsync(action);
 
